In attack mode, tapping the paid cooldown reset on a friend row gives no sign that a request is under way. The button stays live, so an impatient second tap sends the paid request again. If the list is scrolled before the server answers, the row no longer shows that friend, and a successful reset is dropped: the player comes back to a friend still cooling down. While a reset is waiting, the button should be locked and look busy, wherever the friend is scrolled to. A paid reset should always reach its friend, and a missing reply must not lock the button forever.

The reset button's click handler does three things today: it checks that Friend is set, plays the click sound and writes loot_buy_friend_cd with the friend's MUID. Nothing is remembered about the request. The button keeps its price label and stays pressable, so from the player's side nothing has happened until the reply arrives. Since this request costs gold, the silence invites a second tap, and a second tap sends exactly the same request again.

The reply side has a related gap. Instance_OnLootBuyFriendCD acts only when the row's current Friend has the MUID in the reply. These rows are tiles in a virtualized list, so Friend is whatever the tile was last bound to, not the friend the request was made for. If the player scrolls between the tap and the answer, it is possible that no tile matches, and then SetCountDown(0) is never called on the friend that was paid for.

Both problems have one cause: the request belongs to a friend, but the only state available belongs to a tile. A simple flag on the row would lock the wrong thing. It would travel with the tile to the next friend bound to it, and it would be lost for the original friend when that friend is drawn by another tile. So I want the waiting requests kept in one place shared by all rows and keyed by MUID, much as Attack is already shared by them.

Each waiting entry holds the LootGameFriend object and the time of sending. The object matters as much as the key. With it, whichever row receives the reply can zero the cooldown on the friend that was paid for, even when that row is showing someone else. The MUID alone would only let the rows know that something was settled, and the friend's data would remain stale until fresh data came from elsewhere.

Take a friend with MUID "u42" and Gold 30, tapped at 100.0 seconds and again at 100.4. Under the present lines both taps pass the null check and two loot_buy_friend_cd requests go out, with the label reading 30 throughout. Under the new lines the first tap records "u42" at 100.0, the button becomes non-interactable and the label reads "...". The handler also tests for a waiting request before it sends, so a second click that somehow reaches it does nothing and makes no sound.

Now suppose the tile is rebound to "u77" before a reply of code 1 for "u42" arrives. Today the comparison of "u77" with "u42" fails in that row, and if no other row shows "u42" the reply has no effect. With the change, the first row to run its handler takes the "u42" entry out and calls SetCountDown(0) on the stored friend. The row showing "u77" is otherwise left alone, and when "u42" is next bound to a tile it is drawn from a friend whose cooldown has been zeroed.

Every row is subscribed to the same event, so settling has to be safe when several handlers run for one reply. Removing the entry gives that: the first handler finds it, the rest find nothing and return. A row that shows the friend still does its own SetCountDown(0) and Refresh(), as today. That may zero the same object twice, which should be harmless because the value is the same. It also covers a row whose friend is a different object with the same MUID, which probably happens if the list data is rebuilt.

A refusal needs its own care. On any code other than 1, the row showing the friend displays errMsg exactly as it does now, and also puts its button back to the price. If nobody is showing that friend, no message appears, which is also how it behaves today. I prefer to leave that alone: if the first handler raised the message on the friend's behalf, a visible row could raise it a second time, and avoiding that needs more coordination than it is worth. The entry is gone either way, so the button is usable when the friend scrolls back.

The lock must not depend on a reply that may never come, for instance after a dropped connection or when every row was destroyed and had unsubscribed. I give it ten seconds. In the first example, with no answer, the button unlocks once the clock reaches 110.0, because the test is strictly less than ten seconds since sending. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait, in keeping with the fades, which already ignore time scale.

Passing that limit only unlocks the button; it does not delete the entry. A slow success can therefore still find its friend after eleven or twelve seconds, on screen or off. If the player taps again after the limit, the new entry replaces the old one under the same key, so the collection never holds more than one entry per friend. A second request is possible in that case, and whether the server charges for a reset on a friend already reset still has to be checked; a permanently dead button would be worse.

Something has to notice the limit passing while a row just sits on screen. A coroutine or a delayed call would have to be cancelled and restarted on each rebinding, which is easy to get wrong with reused tiles. A small Update that does nothing unless this row is drawn as waiting is simpler: it costs one boolean test per frame for ordinary rows, and it redraws the button once when the wait is over.

The look of the button is set in one helper, which decides interactable and the label together and records what it drew. The end of the full Refresh calls it instead of writing Friend.Gold directly, and so do the click, the refusal and the Update. That matters for reused tiles: a tile that was locked for "u42" and is then bound to "u77" gets its button back and shows the price for "u77", while the tile now showing "u42" comes up locked. I use "..." for the label because it needs no new localized text. The chooser also refreshes rows through the parameterless Refresh, and that path ends up in the same helper.

One small hazard comes from using a dictionary. A null key throws, whereas today's comparison with a null muid simply fails to match. A refusal might conceivably arrive without a MUID, so both lookups treat null as not waiting and go no further. Such a reply leaves the entry in place, and the time limit releases the button. The wire format of the request is untouched.

A test should pin down four things: two quick clicks write one request; a success delivered while the tile shows another friend still zeroes the first friend's cooldown; a refusal on the visible row shows one message and restores the price; and a row with no answer is locked just before ten seconds and free from ten seconds on. Rebinding a locked tile to another friend and back is worth including, since that is where state kept on the row would give itself away.

@@ -7,7 +7,9 @@
  * sibling cells so that only one shows the selected mark, then reports the choice to the parent
  * LootGameChooseFriend. The reply to a reset request arrives through
  * Client.Instance.OnLootBuyFriendCD, which the row subscribes to in Start and releases in
- * OnDestroy.
+ * OnDestroy. Reset requests still waiting for that reply are tracked by MUID for all rows
+ * together, because the tile that sent one may be showing another friend by the time the reply
+ * comes.
  */
 namespace Ixvirex.Tank.UI.V3
 {
@@ -21,6 +23,30 @@
 
         //可用來切換是否為攻擊模式, 在此模式下, 無法選擇CD中的玩家
         public static bool Attack = false;
+
+        /// <summary>
+        /// A cooldown reset that was sent to the server and has not been answered yet. It keeps the
+        /// friend itself, so that the reply can be applied even when no row shows that friend.
+        /// </summary>
+        private class PendingReset
+        {
+            public LootGameFriend Friend;
+            // Time.realtimeSinceStartup at the moment of sending.
+            public float SentAt;
+        }
+
+        // Seconds a reset button stays locked without a reply. After that the player may try again.
+        private const float ResetReplyTimeout = 10f;
+
+        // Shown in place of the price while a reset is waiting for its reply.
+        private const string ResetPendingText = "...";
+
+        // Unanswered resets by MUID, shared by every row. Rows are reused while scrolling, so this
+        // cannot be kept on the row that sent the request.
+        private static readonly Dictionary<string, PendingReset> pendingResets = new Dictionary<string, PendingReset>();
+
+        // True while this row draws its reset button as locked.
+        private bool showsResetPending;
 
         public Button SelectBtn;
         public Image SelectedImage;
@@ -78,9 +104,16 @@
             });
             ResetCDBtn.onClick.AddListener(() =>
             {
-                if (Friend != null)
+                // The reset costs gold, so a friend gets only one request at a time.
+                if (Friend != null && !IsResetPending(Friend.MUID))
                 {
                     SoundMgr.ClickSound();
+                    pendingResets[Friend.MUID] = new PendingReset
+                    {
+                        Friend = Friend,
+                        SentAt = Time.realtimeSinceStartup
+                    };
+                    RefreshResetButton();
                     // The price shown for this is friend.Gold, and the server's answer comes back
                     // through Instance_OnLootBuyFriendCD.
                     Socket.WriteSocket(string.Format("loot_buy_friend_cd [\"{0}\"]", Friend.MUID));
@@ -90,18 +123,34 @@
             Client.Instance.OnLootBuyFriendCD += Instance_OnLootBuyFriendCD;
         }
 
+        /// <summary>
+        /// Unlocks the reset button once the wait for its reply is over. Only a row that is drawn
+        /// as locked has anything to do here.
+        /// </summary>
+        void Update()
+        {
+            if (showsResetPending && Friend != null && !IsResetPending(Friend.MUID))
+            {
+                RefreshResetButton();
+            }
+        }
+
         void OnDestroy()
         {
             Client.Instance.OnLootBuyFriendCD -= Instance_OnLootBuyFriendCD;
         }
 
         /// <summary>
-        /// Every row receives every reply, so the MUID check keeps only the row showing that
-        /// friend. A return code of 1 zeroes the cooldown and redraws the row, which hides the
-        /// countdown and the reset button; any other code shows errMsg.
+        /// Every row receives every reply. The first row to run settles the waiting request,
+        /// whichever friend that row shows. After that the MUID check keeps only the row showing
+        /// the friend. A return code of 1 zeroes the cooldown and redraws the row, which hides the
+        /// countdown and the reset button; any other code unlocks the reset button and shows
+        /// errMsg.
         /// </summary>
         void Instance_OnLootBuyFriendCD(int returnCode, string muid, string errMsg)
         {
+            SettlePendingReset(returnCode, muid);
+
             if (Friend != null && Friend.MUID == muid)
             {
                 if (returnCode == 1)
@@ -111,6 +160,7 @@
                 }
                 else
                 {
+                    RefreshResetButton();
                     LobbyAlertUI.AddSocketError(errMsg);
                 }
             }
@@ -138,6 +188,50 @@
                 Utility.SetActive(friendItem.ConfirmBtn, friendItem == this && (!Attack || !friendItem.Friend.InCoolDown));
             }
             choose.SelectFriend(Friend);
+        }
+
+        /// <summary>
+        /// True while a reset for this MUID has been sent, is unanswered, and is younger than
+        /// ResetReplyTimeout.
+        /// </summary>
+        private static bool IsResetPending(string muid)
+        {
+            PendingReset pending;
+            return muid != null
+                && pendingResets.TryGetValue(muid, out pending)
+                && Time.realtimeSinceStartup - pending.SentAt < ResetReplyTimeout;
+        }
+
+        /// <summary>
+        /// Takes the waiting request for muid out of the shared list and, on a return code of 1,
+        /// zeroes the cooldown of the friend it was sent for. Rows that run later for the same
+        /// reply find nothing left to settle. An entry past the timeout is still honoured, so a
+        /// slow reply is not lost.
+        /// </summary>
+        private static void SettlePendingReset(int returnCode, string muid)
+        {
+            PendingReset pending;
+            if (muid == null || !pendingResets.TryGetValue(muid, out pending))
+            {
+                return;
+            }
+
+            pendingResets.Remove(muid);
+            if (returnCode == 1)
+            {
+                pending.Friend.SetCountDown(0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the reset button for the current friend: locked with ResetPendingText while its
+        /// request is waiting, otherwise pressable with the price. Friend must be set.
+        /// </summary>
+        private void RefreshResetButton()
+        {
+            showsResetPending = IsResetPending(Friend.MUID);
+            ResetCDBtn.interactable = !showsResetPending;
+            ResetCostText.text = showsResetPending ? ResetPendingText : Friend.Gold.ToString();
         }
 
         public void Refresh()
@@ -204,7 +298,9 @@
             // The reset button appears only in attack mode during cooldown. Outside attack mode,
             // the same cooldown shows as the in-use icon and text instead.
             Utility.SetActive(ResetCDBtn, attack && friend.InCoolDown);
-            ResetCostText.text = Friend.Gold.ToString();
+            // A reused tile may come from a friend whose reset is waiting, or be bound to one, so
+            // the lock and the price are set again on every redraw.
+            RefreshResetButton();
 
             InUseIcon.SetActive(!attack && friend.InCoolDown);
             InUseText.SetActive(!attack && friend.InCoolDown);
